Slider constraint settings can only be filled in one field at a time, although several fields only make sense together. Moving the limits can leave min above max, and nothing on the managed side objects. Explicit points are ignored while point auto-detection is on, and choosing a normal axis means touching each body separately. Callers should be able to store limits (optionally with their spring), points and axes as groups. Grouped limits must reject min above max or NaN with an ArgumentException before storing anything, and grouped points must switch auto-detection off. Existing single-field setters keep behaving as they do.

The settings wrapper exposes the native fields almost one to one. SetLimitsMax, SetPoint2 and SetNormalAxis1 each hand one value to one native function and do nothing else. That is a faithful mapping, but a slider is not described by independent fields. A limit is a range, an attachment is a pair of points, and an axis means little without the normal that goes with it. Today the caller has to know which fields belong together and write them all in a sensible order.

The limits show the cost most plainly, and the comment above SetLimitsMin already admits it: between two calls a min above max can be stored, and the managed side never checks the pair. There are two separate problems in that sentence. One is a passing state while a range is being moved. The other is a final state that is simply wrong, for instance because the arguments were swapped, and that reaches the native side without complaint.

Take stored limits of -1 and 1 that should become 2 and 5. With the present setters, SetLimitsMin(2) leaves 2 and 1 in the object until SetLimitsMax(5) follows. If the code between those calls returns early or throws, the inverted pair stays. With SetLimits(2, 5) the comparison 2 <= 5 holds, both values go in, and the caller gets control back only once the range is 2 to 5.

Now take the swapped case, 5 and 2. The separate setters accept 5 as min and 2 as max, and the mistake surfaces later, probably as odd constraint behaviour far from its source. SetLimits(5, 2) throws an ArgumentException naming min, with both numbers in the message, and since the check comes before either setter runs, whatever range was stored before is still there.

I write the check as the negation of min <= max rather than as min > max, because of NaN. Every ordered comparison with NaN is false, so min > max would let a NaN bound through, whereas the negated form rejects it in either position. Equal bounds pass, which matters because the existing comments on the limits give 0 and 0 a meaning of its own. Infinite bounds also pass as long as they are in order; I have no reason to forbid them here.

I considered putting the check into SetLimitsMin and SetLimitsMax themselves. That does not work: going from -1 and 1 to 2 and 5 through the single setters, min first, passes through an inverted pair by necessity, so a check there would break callers who do nothing wrong. The check belongs where both values are known at once. The single setters therefore stay as permissive as they are, and the remark above SetLimitsMin has to say that the grouped setter is the one that checks.

The limits also have a spring, and a soft limit is naturally configured in one go. An overload of SetLimits takes the SpringSettings as a third argument. It goes through the two-value form first, so an invalid range throws before the spring is replaced. The other order would leave the old range with a new spring after a failure, which is exactly the half-written state I want to avoid.

The points have a quieter trap. The comment on GetPoint1 says the point is not used when mAutoDetectPoint is true. SetPoint2 passes its value on and does not touch that flag, so a caller who supplies explicit points while detection is on gets them stored and then ignored, with no sign that anything went wrong. Whether the flag starts on or off is the native side's decision, but code that receives settings from elsewhere cannot assume either.

SetPoints therefore stores both points and then calls SetAutoDetectPoint(false). Suppose the flag is on and the points are p and q. With the single setters the object ends up holding p, q and true, so the points are not used; with SetPoints it holds p, q and false. I do not make the single setters clear the flag, because storing one point says nothing about the other, and it would change results for code that sets the flag deliberately.

For the axes, the one-argument SetSliderAxis takes a direction and no normal, and the comment inside it warns that it replaces what SetSliderAxis1 and SetNormalAxis1 stored. Anyone who cares about the normal has to write the axes afterwards, body by body. An overload that takes the normal as well fits the existing name, and it writes the slider and normal axes of both bodies, so no axis from an earlier call survives beside the new ones.

That overload gives both bodies the same vectors, which is right when both are described in the same coordinates and wrong when each body uses its own local space. So I also want SetAxes1 and SetAxes2, each storing the two axes of one body, and the overload is built from them. The points follow the same idea: one argument for a shared point, two for separate ones. SetAxes1 joins the ordering warning in SetSliderAxis, since a later one-argument call overwrites its values too.

I leave the axes unvalidated. Checking that they are unit length and perpendicular would need a tolerance, and that is a policy this thin wrapper has no basis for choosing. The parameter comment on the overload says instead that the normal is stored as given and should be perpendicular to the slider axis. I also leave the constraint space alone; the grouped setters write the fields they name, plus the detection flag for points, and the comments say which coordinates they expect.

All of this is built on the single-field setters rather than on new native entry points, so there is nothing to add on the native side and no new native path to any field. The price is several small calls instead of one, which is negligible for settings filled in once before a constraint is built. It also means SetLimits is not atomic for another thread reading the same object halfway through, which I regard as outside its promise. The existing one-argument SetSliderAxis calls still bind as before because the overload differs in argument count.

Tests should pin the failures as much as the successes. After limits of -1 and 1, SetLimits(5, 2) and a NaN in either position should throw and leave -1 and 1 readable; the spring overload should leave the old spring in place as well. Equal bounds should be accepted. SetPoints should be exercised with detection switched on beforehand and read back false. The two-argument SetSliderAxis should be checked on all four axis getters, and SetAxes2 should be shown to leave body 1 untouched.

@@ -58,9 +58,26 @@
         /// </summary>
         public void SetSliderAxis(float3 sliderAxis)
         {
-            // Calling this after SetSliderAxis1 or SetNormalAxis1 replaces the values they stored,
-            // so explicit axes must be set after this call if they are to be kept.
+            // Calling this after SetSliderAxis1, SetNormalAxis1 or SetAxes1 replaces the values they
+            // stored, so explicit axes must be set after this call if they are to be kept.
             Jolt.PInvoke.SliderConstraintSettings_SetSliderAxis(this, sliderAxis);
+        }
+
+        /// <summary>
+        /// Set the same slider axis and normal axis for both bodies. Use this when both bodies are
+        /// described in the same coordinates, such as world space; otherwise use SetAxes1 and
+        /// SetAxes2.
+        /// </summary>
+        /// <param name="sliderAxis">Direction in which the bodies can move.</param>
+        /// <param name="normalAxis">
+        /// Direction relative to which to define limits. It is stored as given, so the caller makes
+        /// sure it is perpendicular to the slider axis.
+        /// </param>
+        public void SetSliderAxis(float3 sliderAxis, float3 normalAxis)
+        {
+            // All four axis fields are written, so no axis from an earlier call stays behind.
+            SetAxes1(sliderAxis, normalAxis);
+            SetAxes2(sliderAxis, normalAxis);
         }
 
         /// <summary>
@@ -90,6 +107,7 @@
 
         /// <summary>
         /// Constraint point in world space (if not relative to body) or local space to body 1. Not used when mAutoDetectPoint = true.
+        /// SetPoints stores the points of both bodies and turns that flag off.
         /// </summary>
         public float3 GetPoint1()
         {
@@ -128,6 +146,18 @@
         }
 
         /// <summary>
+        /// Set slider axis and normal axis of body 1 together, in world space (if not relative to
+        /// body) or local space to body 1. Both are overwritten by a later call to SetSliderAxis.
+        /// </summary>
+        /// <param name="sliderAxis">Direction in which the bodies can move.</param>
+        /// <param name="normalAxis">Direction relative to which to define limits.</param>
+        public void SetAxes1(float3 sliderAxis, float3 normalAxis)
+        {
+            SetSliderAxis1(sliderAxis);
+            SetNormalAxis1(normalAxis);
+        }
+
+        /// <summary>
         /// Body 2 counterpart of GetPoint1; the axis accessors that follow pair up the same way.
         /// </summary>
         public float3 GetPoint2()
@@ -140,6 +170,30 @@
             Jolt.PInvoke.SliderConstraintSettings_SetPoint2(this, value);
         }
 
+        /// <summary>
+        /// Set the constraint points of both bodies and turn off automatic point detection, so that
+        /// the given points are the ones used.
+        /// </summary>
+        /// <param name="point1">Point in world space (if not relative to body) or local space to body 1.</param>
+        /// <param name="point2">Point in world space (if not relative to body) or local space to body 2.</param>
+        public void SetPoints(float3 point1, float3 point2)
+        {
+            SetPoint1(point1);
+            SetPoint2(point2);
+            // SetPoint1 and SetPoint2 leave the flag alone, and while it is on the stored points
+            // are ignored.
+            SetAutoDetectPoint(false);
+        }
+
+        /// <summary>
+        /// Set one constraint point shared by both bodies and turn off automatic point detection.
+        /// Use this when both bodies are described in the same coordinates, such as world space.
+        /// </summary>
+        public void SetPoints(float3 point)
+        {
+            SetPoints(point, point);
+        }
+
         public float3 GetSliderAxis2()
         {
             return Jolt.PInvoke.SliderConstraintSettings_GetSliderAxis2(this);
@@ -161,6 +215,18 @@
         }
 
         /// <summary>
+        /// Body 2 counterpart of SetAxes1, in world space (if not relative to body) or local space to
+        /// body 2.
+        /// </summary>
+        /// <param name="sliderAxis">Direction in which the bodies can move.</param>
+        /// <param name="normalAxis">Direction relative to which to define limits.</param>
+        public void SetAxes2(float3 sliderAxis, float3 normalAxis)
+        {
+            SetSliderAxis2(sliderAxis);
+            SetNormalAxis2(normalAxis);
+        }
+
+        /// <summary>
         /// Lowest value that mPosition can reach. Set both min and max to 0 to make the constraint free.
         /// </summary>
         public float GetLimitsMin()
@@ -170,7 +236,8 @@
 
         /// <summary>
         /// Min and max have separate setters here, so between two calls a min above max can be
-        /// stored; the managed side never checks the pair.
+        /// stored; neither of these setters checks the pair. SetLimits stores both values in one
+        /// call and does check them.
         /// </summary>
         public void SetLimitsMin(float value)
         {
@@ -188,6 +255,40 @@
         public void SetLimitsMax(float value)
         {
             Jolt.PInvoke.SliderConstraintSettings_SetLimitsMax(this, value);
+        }
+
+        /// <summary>
+        /// Set the lowest and highest value that mPosition can reach in one call.
+        /// </summary>
+        /// <param name="min">Lowest value; may equal max.</param>
+        /// <param name="max">Highest value.</param>
+        /// <exception cref="ArgumentException">
+        /// Min is above max, or either value is NaN. The stored limits are left as they were.
+        /// </exception>
+        public void SetLimits(float min, float max)
+        {
+            // Written as a negated comparison so that NaN in either value is rejected as well.
+            if (!(min <= max))
+                throw new ArgumentException($"Slider limit min ({min}) must not be above max ({max}).", nameof(min));
+
+            SetLimitsMin(min);
+            SetLimitsMax(max);
+        }
+
+        /// <summary>
+        /// Set the limits together with the spring settings that apply to them.
+        /// </summary>
+        /// <param name="min">Lowest value; may equal max.</param>
+        /// <param name="max">Highest value.</param>
+        /// <param name="springSettings">Spring settings for limits.</param>
+        /// <exception cref="ArgumentException">
+        /// Min is above max, or either value is NaN. Limits and spring are left as they were.
+        /// </exception>
+        public void SetLimits(float min, float max, SpringSettings springSettings)
+        {
+            // The limits go first: if they are rejected, the spring has not been replaced yet.
+            SetLimits(min, max);
+            SetLimitsSpringSettings(springSettings);
         }
 
         /// <summary>
